Define values in visibility and dependence expressions are only understood when they are empty or a plain decimal integer. Anything else counts as 1. Many defines are copied straight from C headers, and there values such as 0x10, 10UL or (5) are common. So is a define whose value is simply the name of another define or parameter. Today all of these become 1, so conditions that compare or mask them silently give the wrong answer. Such values should yield the number they actually stand for. Aliases that loop back on themselves must not hang the evaluation.

Today EvaluateUserMeth looks the name up first among mcxData.ParamList and then among mcxData.DefineList. For a define, a disabled entry gives 0. An enabled entry whose value is null or empty gives 1, and a value that int.TryParse accepts gives that integer. Every other value gives 1. The fallback to 1 is the weakness. In a C-style define list the value text is often "0x10", "10UL", "(5)" or the name of another symbol. All of these currently evaluate as 1, the same result as an empty define. An expression such as FLAGS & 0x10 or MODE == 3 therefore quietly compares against the wrong number.

I want to keep everything the code does today for values it already understands. A value int.TryParse accepts still gives the same integer. It is still parsed with the current culture, exactly as before, so nothing shifts for existing data. Empty and whitespace-only values still give 1, disabled defines still give 0, and parameters are untouched. The parameter branch stays as it is: "1.5" with 1 decimal still comes out as 15.0, which is what the expression tests build on. Only values that currently fall through to 1 get a new reading.

The new readings are those of a C preprocessor line, as far as they reduce to a single integer. The first is outer parentheses that wrap the whole value, removed repeatedly. The second is integer suffixes made of the letters u, U, l and L, stripped only for the numeric attempt. The third is hexadecimal with a 0x or 0X prefix, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. The last is a value that is itself the name of a parameter or define, which is then resolved like any identifier in the expression. If none of these applies, the result stays 1, as today.

I do not treat a leading zero as octal. In C, 010 is 8, but int.TryParse already reads it as 10 today. Changing that would alter results for values the code currently handles, so decimal stays decimal.

Alias resolution means a define's value can lead back into the lookup, so the lookup has to become reusable and recursive. I move the body of EvaluateUserMeth into a private ResolveName that takes the name and a HashSet<string> of defines whose values are currently being resolved. EvaluateUserMeth becomes a one-line wrapper that starts with an empty set, so its signature and result contract stay the same: false with ret null when nothing matches. The one place that builds a TVisibilityEval and hands it to the solver does not need to change. The set requires System.Collections.Generic to be imported.

The cycle guard is the main edge case. When an enabled define is found, its name is added to the set before its value is evaluated and removed afterwards. If the add fails, the define is already being resolved further up the chain, and it yields 1. So A defined as B and B defined as A give 1 for both. Evaluating A adds A, reads "B", and resolves B. B adds itself, reads "A", and finds A already in the set, so it yields 1. That matches what such text produced before and cannot recurse forever. I use a path set rather than a depth counter so that long but finite chains resolve fully. Because the name is removed again afterwards, the same define used twice in one expression evaluates the same both times.

Parentheses need a little care. Stripping the first and last character whenever they are ( and ) would turn "(A)+(B)" into "A)+(B". I therefore check that the opening parenthesis closes only at the last character before stripping. A composite expression like that stays unrecognised and yields 1, as it does today. I also keep the suffix-stripped form only for the numeric attempts. A name such as BALL or MODEL must reach the alias lookup intact, not cut down to BA or MODE.

A few cases are worth spelling out with values. A define ENABLE_MASK with value "0x10" gives 1 today and 16 afterwards. A define MODE with value "MODE_FAST", where MODE_FAST is enabled with value "3", gives 1 today and 3 afterwards. If MODE_FAST is disabled, MODE gives 0, because it stands for MODE_FAST. A define LIMIT with value "PAR_SETPOINT", where that parameter has default "1.5" and 1 decimal, gives 15.0, the same double the parameter itself yields. A value "(10UL)" gives 10. A value "0xFFFFFFFF" fits int only as a bit pattern and gives -1, the way a 32-bit C int would read it. A hex value too large for int fails the hex parse and, matching no name, gives 1.

Order matters in one respect. The alias lookup goes through ResolveName, so it searches parameters before defines. That is the same precedence an identifier written directly in the expression gets, and it keeps an alias consistent with its target. Names that match nothing make ResolveName return false, and the value then falls back to 1.

Comments have to follow the code. The file header says defines yield a number derived from their enabled state and value, which stays true but now needs to say which value forms are understood. The comment inside the define branch lists the old empty, integer and other-text rules in full, and that list becomes false, so I replace it. It now describes disabled as 0, enabled as whatever the value stands for, and a define met again during its own resolution as 1.

Tests should pin down the unchanged cases: plain decimal, empty, whitespace-only and disabled defines, plus a parameter with decimals. They should also cover hex in both prefix cases, suffixed decimals and hex, nested wrapping parentheses, "(A)+(B)" staying at 1, aliases to an enabled define, a disabled define and a decimal parameter, a two-define cycle and a self-referencing define, and a name ending in L that must still resolve as an alias.

@@ -2,9 +2,12 @@
  * Extends TExprEval so that identifiers in visibility and dependence expressions resolve against
  * an EldaNixData. Each name is looked up first among the parameters and then among the defines.
  * Parameters yield their default value, and defines yield a number derived from their enabled
- * state and value.
+ * state and value. A define value may be written as in C: decimal or 0x hexadecimal, with U/L
+ * suffixes and enclosing parentheses, or as the name of another parameter or define, which is
+ * then resolved in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using LandeTec;
@@ -27,13 +30,22 @@
         /// </summary>
         public override bool EvaluateUserMeth(TToken tk, string cMeth, object[] parlst, out object ret)
         {
+            return ResolveName(cMeth, new HashSet<string>(), out ret);
+        }
+
+        /// <summary>
+        /// Looks name up among the parameters and then the defines. visiting holds the defines
+        /// whose values are being resolved, so that a chain of aliases that loops back ends.
+        /// </summary>
+        bool ResolveName(string name, HashSet<string> visiting, out object ret)
+        {
             ret = null;
 
             //cerca tra le variabili
 
             foreach (Parameter par in mcxData.ParamList)
             {
-                if (par.VariableName == cMeth)
+                if (par.VariableName == name)
                 {
                     if (par.Decimals > 0)
                     {
@@ -64,23 +76,19 @@
 
                 foreach (DefineElement dE in mcxData.DefineList)
                 {
-                    if (dE.Name == cMeth)
+                    if (dE.Name == name)
                     {
-                        // An enabled define gives 1 when its value is empty, the integer itself
-                        // when the value is an integer ("3" gives 3), and 1 for any other text. A
-                        // disabled define gives 0.
+                        // A disabled define gives 0. An enabled define gives the number its value
+                        // stands for (see EvaluateDefineValue); a define met again while its own
+                        // value is being resolved gives 1, as unrecognised text always has.
                         if (dE.Enabled)
                         {
-                            if (dE.Value == null || dE.Value == "")
+                            if (!visiting.Add(dE.Name))
                                 ret = 1;
                             else
                             {
-                                int i = 1;
-
-                                if (int.TryParse(dE.Value, out i))
-                                    ret = i;
-                                else
-                                    ret = 1;
+                                ret = EvaluateDefineValue(dE.Value, visiting);
+                                visiting.Remove(dE.Name);
                             }
                         }
                         else
@@ -95,6 +103,81 @@
             return (ret != null);
 
         }
+
+        /// <summary>
+        /// Gives 1 for an empty value, the integer for a decimal or 0x hexadecimal value (outer
+        /// parentheses and U/L suffixes allowed), the resolved value when the text names a
+        /// parameter or define, and 1 for any other text.
+        /// </summary>
+        object EvaluateDefineValue(string value, HashSet<string> visiting)
+        {
+            if (value == null)
+                return 1;
+
+            string text = value.Trim();
+
+            while (IsWrappedInParens(text))
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            if (text == "")
+                return 1;
+
+            int i;
+
+            if (int.TryParse(text, out i))
+                return i;
+
+            string digits = StripIntegerSuffix(text);
+
+            if (digits != text && int.TryParse(digits, out i))
+                return i;
+
+            if (digits.Length > 2 && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i))
+                return i;
+
+            object aliased;
+
+            if (ResolveName(text, visiting, out aliased))
+                return aliased;
+
+            return 1;
+        }
+
+        static string StripIntegerSuffix(string text)
+        {
+            int end = text.Length;
+
+            while (end > 0 && "uUlL".IndexOf(text[end - 1]) >= 0)
+                end--;
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// True when the opening parenthesis at the start closes at the very last character.
+        /// </summary>
+        static bool IsWrappedInParens(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+                return false;
+
+            int depth = 0;
+
+            for (int k = 0; k < text.Length; k++)
+            {
+                if (text[k] == '(')
+                    depth++;
+                else if (text[k] == ')')
+                {
+                    depth--;
+                    if (depth == 0 && k < text.Length - 1)
+                        return false;
+                }
+            }
+
+            return depth == 0;
+        }
     }
 
 }
